When this exception reaches a log, the HTTP outcome it carries is easy to lose. The message says only what was attempted, StatusCode stays 0 unless a caller fills it in afterwards, and the response body sits in either Response or Result depending on which constructor was used. Whoever logs the failure has to know all of that to find the status or body. We want one administrator-only call, GetDiagnosticSummary, that returns a single readable line: the message, the best-known status and description, a bounded body excerpt and the inner exception.

The exception has three ways of holding the HTTP outcome. The constructor that takes a Utils.HttpStringResult always stores it in Result. It also builds a Models.EndpointResponse, but only when the body is not empty. The constructor that takes an EndpointResponse stores only Response. StatusCode and StatusDescription are set by no constructor. In the client code, the rethrow path builds the exception with the two-argument constructor and then assigns Response, StatusCode and StatusDescription in an object initializer. Exceptions thrown from the utilities with a Result leave StatusCode at 0. Anyone writing a log line therefore has to check four properties in the right order, and the Message alone carries no status at all.

The weakness belongs to this class's own job, which is carrying an HTTP outcome. It is not generic logging plumbing. So the fix should be a method on this class that knows the precedence among those properties. I want the explicitly assigned StatusCode and StatusDescription to win, because the rethrow path sets them on purpose. When StatusCode is 0 or the description is empty, the method should fall back to Response. If Response is null, it should fall back to Result. Response comes before Result because, when both exist, Response was built from Result with the same values. When Response is null but Result is not, the body was empty, and Result still has the status.

I also considered filling StatusCode and StatusDescription inside the constructors. That would change what callers get from those properties today. The header comment and the StatusCode comment both promise the property stays 0 until it is assigned. A read-only summary improves diagnostics without touching any existing value, so the present lines under use compile and behave exactly as before. Overriding ToString was the other obvious route, but it would change what every existing log of this exception prints. It would also push StatusDescription, which the doc comment marks as administrators-only, into places that may be shown publicly. A separately named method keeps that decision with the caller, and its doc comment repeats the warning.

The summary is one line: the Message, then the source the HTTP details came from ("Response", "Result" or "none"), then the status code or "unknown" when it is 0, then the description in parentheses if there is one. After that comes the body length and an excerpt of at most 500 characters, with an ellipsis when it is cut. Carriage returns and line feeds in the excerpt become spaces so that one failure stays on one log line. Last comes the inner exception's type name and message, if there is an inner exception. The limit is a private constant so that no new public surface appears beyond the one method.

The headers get no special treatment. Their type lives elsewhere, and this class only copies the reference across, so I won't guess how to enumerate them. The summary reads the other values only through members this file already uses: StatusCode, StatusDescription and StringResult on the result, and JsonString, StatusCode and StatusDescription on the response. The response's StatusCode is assigned to an int property elsewhere in the program, so assigning it to an int local should compile. That still has to be checked against the models, though.

For example, suppose the utilities throw after a POST fails, with a Result whose StatusCode is 500, StatusDescription is "Internal Server Error" and StringResult is {"error":"x"}. Today the exception's StatusCode reads 0 and its Message is just the "Failed to POST JSON to ..." text. With the new method, the same exception gives that message followed by " | Source: Response | Status: 500 (Internal Server Error) | Body (13 chars): {"error":"x"}" and then the inner exception's type and message. StatusCode itself still reads 0.

A second case is the client's rethrow. There StatusCode is already assigned, say 404, and Response is set from the old Result. The summary uses the 404 the caller set and reads the body from Response. If StatusDescription were left empty, the description would come from Response instead.

Edge cases: a Result with an empty body gives source "Result", the result's status and "Body: <empty>". An exception built with only a message gives "Source: none | Status: unknown | Body: <empty>". A body of exactly 500 characters is kept whole. A body of 501 characters is cut to 500 plus "...", while the reported length stays 501.

A StringBuilder needs a using of System.Text. The header comment and the two property comments should mention the summary so that they stay accurate. Tests should pin down the precedence between assigned and fallback values, the none/unknown/empty output for a plain message, the exact cut at 500 characters, the flattening of newlines, and the fact that calling the method leaves StatusCode, StatusDescription, Response and Result unchanged.

@@ -3,10 +3,12 @@
  * constructor keeps a raw HttpStringResult and, when it has a body, also copies the body, status
  * and headers into an EndpointResponse. Another takes an EndpointResponse directly and leaves
  * Result null. StatusCode and StatusDescription are never set by a constructor and must be
- * assigned afterwards.
+ * assigned afterwards. GetDiagnosticSummary gathers whichever of these are available into a
+ * single line for administrator logs.
  */
 using System;
 using System.Linq;
+using System.Text;
 
 namespace Peltebex.XporterOnDemand.Client
 {
@@ -55,6 +57,7 @@
         public int StatusCode
         {
             // No constructor sets this, so it stays 0 unless assigned after construction.
+            // GetDiagnosticSummary falls back to Response or Result when it is 0.
             get;
             set;
         }
@@ -62,6 +65,7 @@
 
         /// <summary>
         ///   **IMPORTANT** This should not be displayed to the public, it's for administrators only.
+        ///   GetDiagnosticSummary includes it and falls back to Response or Result when it is empty.
         /// </summary>
         public string StatusDescription
         {
@@ -80,5 +84,63 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Maximum number of body characters written into the diagnostic summary.
+        /// </summary>
+        private const int DiagnosticBodyLimit = 500;
+
+        /// <summary>
+        ///   Builds a one-line summary of the message, HTTP status, body excerpt and inner exception for logs.
+        ///   **IMPORTANT** It contains StatusDescription and part of the body, so it is for administrators only.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            int code = StatusCode;
+            string description = StatusDescription;
+            string body = null;
+            string source = "none";
+
+            if (Response != null)
+            {
+                source = "Response";
+                if (code == 0)
+                    code = Response.StatusCode;
+                if (string.IsNullOrEmpty(description))
+                    description = Response.StatusDescription;
+                body = Response.JsonString;
+            }
+            else if (Result != null)
+            {
+                source = "Result";
+                if (code == 0)
+                    code = Result.StatusCode;
+                if (string.IsNullOrEmpty(description))
+                    description = Result.StatusDescription;
+                body = Result.StringResult;
+            }
+
+            var builder = new StringBuilder(Message);
+            builder.Append(" | Source: ").Append(source);
+            builder.Append(" | Status: ").Append(code == 0 ? "unknown" : code.ToString());
+            if (!string.IsNullOrEmpty(description))
+                builder.Append(" (").Append(description).Append(")");
+
+            if (string.IsNullOrEmpty(body))
+            {
+                builder.Append(" | Body: <empty>");
+            }
+            else
+            {
+                string excerpt = body.Length > DiagnosticBodyLimit ? body.Substring(0, DiagnosticBodyLimit) + "..." : body;
+                builder.Append(" | Body (").Append(body.Length).Append(" chars): ")
+                    .Append(excerpt.Replace("\r", " ").Replace("\n", " "));
+            }
+
+            if (InnerException != null)
+                builder.Append(" | Inner: ").Append(InnerException.GetType().Name).Append(": ").Append(InnerException.Message);
+
+            return builder.ToString();
+        }
     }
 }
